The purchase prompt has two layouts, and each can hold its own offer, but both share one result callback. If both are filled and the first is on screen, leaving it reports to whichever caller filled last. Passing no callback is worse: leaving never returns, because the stand-in handler keeps calling back into itself and the window is never disabled. Each layout should report only to the callback supplied with it, according to which layout is displayed, and a missing callback should simply close the window. Buying, the displayed texts and the existing public calls must stay as they are.

The window is two prompts sharing one shell. The opening comment says that SetAlertInfo_A and SetAlertInfo_B each store that layout's Vo_Pay, that BTN_1 pays for the A record and BTN_2 for the B record, and that every other button leaves through the callback. So the offers are kept apart, but the result goes through a single member, OnBtnEvt, which both setters overwrite. That one shared slot is the root of the first problem.

The comment on Show_Mode_A says the layout can be switched while the window is already open. That makes it reasonable to fill both layouts and flip between them. Today doing so breaks the reporting: once SetAlertInfo_B has run, the callback given to SetAlertInfo_A is gone, and calling Show_Mode_A again does not bring it back, since the show methods touch only the top-right window, the buttons, the panels and the text.

The second problem sits in the fallback for a null callback. Both setters then assign a lambda that calls this.Leave. Leave, however, begins by checking OnBtnEvt and invoking it, and what it invokes is that lambda, which calls Leave again. The DisableWindow call comes after the invocation, so it is never reached. The fallback that is meant to close the window actually recurses until the stack runs out.

Take that case with concrete values. A caller runs Show_Mode_A, then SetAlertInfo_A with a valid record and null. The player presses a button that does not buy. Under the present lines Leave finds a non-null OnBtnEvt, calls the lambda, and is back in Leave with the same value, with no end. Under the new lines m_OnBtnEvt_A is null, Leave skips the invocation and goes straight to CWindowManager.DisableWindow, which is what the fallback is clearly after.

Now the two-offer case. Suppose SetAlertInfo_A gets callback first, SetAlertInfo_B gets callback second, and Show_Mode_A is the last show call. Leaving today invokes second, although the player is looking at the A panel. With the new lines m_ShowingMode is ModePlaying, GetShowingCallback returns m_OnBtnEvt_A, and first is told. If Show_Mode_B comes afterwards and the player leaves from there, second is told instead. Neither setter has to be repeated for the flip to work.

The fix therefore needs two things: a callback field per layout, and a reliable answer to which layout is on screen. The class already has m_ShowingMode, whose name promises exactly that answer, but it is written by the setters and so records who filled the window last. I move the responsibility to the show methods, which are the ones that really decide what the player sees, and I correct the comment on the enum to match.

I could instead ask which panel is active at the moment of leaving. That avoids a field, but it leans on how the panels happen to be set up before any show method has run, and both might be active at that point. Recording the choice where it is made is plainer, and the enum with its ModeUnknown value already exists to express that nothing has been chosen yet.

ModeUnknown matters for a caller that fills a layout without ever calling a show method. Today such a caller still gets its callback, and I want to keep that. So each setter claims the mode through ClaimLayoutIfNoneShown, which writes only while the value is ModeUnknown. Once a layout has been shown, filling the other one in the background no longer takes over the reporting. One corner does shift: if both setters run and no show method ever does, the first one now wins rather than the last. With no layout chosen, neither answer is more right than the other.

The usual order is safe. As far as I know the program, the role info window and the carrier window both enable this window, call Show_Mode_A and then SetAlertInfo_A. The show call sets ModePlaying, the setter stores the callback in the A field, and leaving picks that same field. Their calls need no change, because the signatures of all four public show and setter methods and the delegate type stay as they are.

Show_Mode_A and Show_Mode_B are the same method with two booleans swapped. Since both now also have to record the mode, I fold them into a private ShowLayout and leave each public method as a single call. The order inside is kept: the top-right window is enabled and shrunk, InitWindow runs, the panels are switched, and fillText comes last. Having the mode and the two SetActive calls side by side in one place is what keeps them from drifting apart later.

For the null callback I drop the lambda rather than have it call DisableWindow directly. Leave already has a null check and already closes the window afterwards, so storing null gives the wanted outcome without a second closing path. A repaired lambda would disable the window once itself and Leave would then do it again. The event keyword goes as well: these are private fields holding one handler each, always assigned and never added to.

The rejected record in layout A deserves care. When theVo is null, SetAlertInfo_A logs an error and returns before it stores the record or the callback, so an earlier callback stays in place. That remains so, except that what stays is now the earlier A callback and never one that belongs to B. The old comment there says the mode changes even when the record is rejected; that is no longer true once a layout has been shown, so it has to be reworded.

Callback order is another thing I leave alone. Leave invokes the callback first and disables the window second, and callers may depend on the window still being there when they are told. I read the callback into a local before invoking it, so a handler that shows the other layout or refills this one cannot alter which callback is being run. What the pay buttons do is not affected by any of this, and the label and sprite assignments in the setters keep their values.

A test should pin down four things. With a null callback in either layout, leaving returns and the window is disabled once. With both layouts filled, leaving invokes only the callback of the layout last shown, in both directions. Filling B while A is displayed does not redirect A's result. Filling one layout without showing any still reaches its callback. If the window object is reused between openings, as it probably is, the mode from the last opening persists, so it is also worth checking that a fresh Show_Mode_B after an earlier A session reports to B.

@@ -2,9 +2,10 @@
  * A purchase prompt with two layouts in one window. Mode A shows a single offer with a gift; mode
  * B shows a paired buy-and-gift offer. Show_Mode_A or Show_Mode_B shrinks the top-right window,
  * wires the buttons and switches to the matching panel. SetAlertInfo_A or SetAlertInfo_B stores
- * that layout's Vo_Pay and the result callback. BTN_1 pays for the mode A record and BTN_2 pays
- * for the mode B record, so each layout's setter must run before its buy button is pressed. Any
- * other button leaves through the callback and disables the window.
+ * that layout's Vo_Pay and its own result callback, so both layouts can be filled and switched
+ * between. BTN_1 pays for the mode A record and BTN_2 pays for the mode B record, so each layout's
+ * setter must run before its buy button is pressed. Any other button leaves through the callback
+ * of the layout on screen, if it has one, and disables the window.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public delegate void dgtOnAlertBtnClicked(ENUMBTNVALUE btnvalue);
 
     /// <summary>
-    /// Records which setter last filled the window: ModePlaying for A and ModeBeforGameOver for B.
+    /// Names the layout on screen: ModePlaying for A and ModeBeforGameOver for B. ModeUnknown
+    /// means that no layout has been shown or filled yet.
     /// </summary>
     public enum enumMode
     {
@@ -28,7 +30,14 @@
         ModePlaying,
         ModeBeforGameOver,
     }
-    private event dgtOnAlertBtnClicked OnBtnEvt;
+    /// <summary>
+    /// The result callback given to SetAlertInfo_A; null when the caller wants no result.
+    /// </summary>
+    private dgtOnAlertBtnClicked m_OnBtnEvt_A;
+    /// <summary>
+    /// The result callback given to SetAlertInfo_B; null when the caller wants no result.
+    /// </summary>
+    private dgtOnAlertBtnClicked m_OnBtnEvt_B;
     private Vo_Pay m_PayVo;
     private enumMode m_ShowingMode;
 
@@ -71,17 +80,26 @@
     #endregion
 
     /// <summary>
+    /// Puts the mode A panel on screen; leaving then reports to the callback of SetAlertInfo_A.
+    /// </summary>
+    public void Show_Mode_A()
+    {
+        ShowLayout(enumMode.ModePlaying);
+    }
+
+    /// <summary>
     /// Repeats the top-right and button wiring from OnCreateWindow, so the layout can be switched
     /// while the window is already open.
     /// </summary>
-    public void Show_Mode_A()
+    private void ShowLayout(enumMode theMode)
     {
         CTopRightWindow window = CWindowManager.EnableWindow(ENUMWINDOWID.Win_TopRight, null) as CTopRightWindow;
         window.toMinMode();
 
         this.InitWindow();
-        m_A_MainPanel.gameObject.SetActive(true);
-        m_B_MainPanel.gameObject.SetActive(false);
+        m_ShowingMode = theMode;
+        m_A_MainPanel.gameObject.SetActive(theMode == enumMode.ModePlaying);
+        m_B_MainPanel.gameObject.SetActive(theMode == enumMode.ModeBeforGameOver);
 
         fillText();
     }
@@ -132,18 +150,45 @@
 
     private void Leave(ENUMBTNVALUE dlgVal)
     {
-        if (OnBtnEvt != null)
-        {
-            OnBtnEvt(dlgVal);
+        // Only the layout on screen reports; the other one may hold a callback of its own.
+        dgtOnAlertBtnClicked showingCallback = GetShowingCallback();
+        if (showingCallback != null)
+        {
+            showingCallback(dlgVal);
         }
         // Runs the callback first, then disables this window.
         CWindowManager.DisableWindow(this.m_WindowID, this.gameObject);
     }
+
+    /// <summary>
+    /// The callback of the layout on screen, or null when that layout has none.
+    /// </summary>
+    private dgtOnAlertBtnClicked GetShowingCallback()
+    {
+        if (m_ShowingMode == enumMode.ModeBeforGameOver)
+        {
+            return m_OnBtnEvt_B;
+        }
+        return m_OnBtnEvt_A;
+    }
+
+    /// <summary>
+    /// Lets a setter name the layout only while none is known, so that filling the hidden layout
+    /// does not take over from the one on screen.
+    /// </summary>
+    private void ClaimLayoutIfNoneShown(enumMode theMode)
+    {
+        if (m_ShowingMode == enumMode.ModeUnknown)
+        {
+            m_ShowingMode = theMode;
+        }
+    }
+
     public void SetAlertInfo_A(string strTitle, Vo_Pay theVo, CJustBuyWindow_Msg.dgtOnAlertBtnClicked callback)
     {
-        // The mode is recorded before the null check, so it changes even when the record is
-        // rejected.
-        this.m_ShowingMode = enumMode.ModePlaying;
+        // The layout is claimed before the null check, so a rejected record can still claim it
+        // when no layout is known yet.
+        ClaimLayoutIfNoneShown(enumMode.ModePlaying);
         if (theVo == null)
         {
             Logcat.LogError(strTitle + "!!!!!!!!!!!!Vo_Pay is null");
@@ -165,34 +210,21 @@
         // label.
         this.m_GoldDiamondIcon.spriteName = theVo.giftItemId;
         this.m_GoldNum.text = "+" + theVo.giftCount.ToString();
-        if (callback != null)
-        {
-            OnBtnEvt = callback;
-        }
-        else
-        {
-            OnBtnEvt = (ENUMBTNVALUE btnvalue) =>
-            {
-                this.Leave(btnvalue);
-            };
-        }
-    }
-
+        // A null callback is kept as it is: Leave then only closes the window.
+        m_OnBtnEvt_A = callback;
+    }
+
+    /// <summary>
+    /// Puts the mode B panel on screen; leaving then reports to the callback of SetAlertInfo_B.
+    /// </summary>
     public void Show_Mode_B()
     {
-        CTopRightWindow window = CWindowManager.EnableWindow(ENUMWINDOWID.Win_TopRight, null) as CTopRightWindow;
-        window.toMinMode();
-
-        this.InitWindow();
-        m_A_MainPanel.gameObject.SetActive(false);
-        m_B_MainPanel.gameObject.SetActive(true);
-
-        fillText();
+        ShowLayout(enumMode.ModeBeforGameOver);
     }
 
     public void SetAlertInfo_B(string strTitle, Vo_Pay theVo, CJustBuyWindow_Msg.dgtOnAlertBtnClicked callback)
     {
-        m_ShowingMode = enumMode.ModeBeforGameOver;
+        ClaimLayoutIfNoneShown(enumMode.ModeBeforGameOver);
         m_FirstPayVoOnMsgPay = theVo;
 
         this.m_B_Title.text = strTitle;
@@ -204,17 +236,8 @@
         this.m_BuySprite.spriteName = m_FirstPayVoOnMsgPay.buyItemId;
         this.m_GiftSprite.spriteName = m_FirstPayVoOnMsgPay.giftItemId;
 
-        if (callback != null)
-        {
-            OnBtnEvt = callback;
-        }
-        else
-        {
-            OnBtnEvt = (ENUMBTNVALUE btnvalue) =>
-            {
-                this.Leave(btnvalue);
-            };
-        }
+        // A null callback is kept as it is: Leave then only closes the window.
+        m_OnBtnEvt_B = callback;
     }
 
 }
